Taking back the last discard can leave the next tile in the wrong spot. The sea steps the hand controller's index back by one. Nothing else about the row is restored. If the discard taken back was a sideways tile, the next tile in that row is still pushed right as if the sideways tile were there, so a gap opens. Stepping the index back should restore the row state of the slot it returns to, so the next tile lands exactly where it would have if the taken-back discard had never happened.

The layout in GetNextCardPosition is incremental. Each call advances index and works out the column and row from it. It then places the tile using currentRowType1Count, a running count of sideways tiles seen so far in the current row. That count goes back to zero only when a new row starts, at column 0. It goes up by one whenever a type 1 tile is placed. The count is the only memory the controller has of what came before in a row. It is kept in a field that only moves forward.

Going back is handled by ResetIndex, and all it does today is assign index. The sea controller uses it to take back a discard. It sets playing to false and calls ResetIndex(index - 1). After that, index is right, but currentRowType1Count still includes the tile that was taken back if that tile was sideways. The next tile handed the same slot is measured against a row that no longer exists.

Here are concrete values with the defaults: cloumn 6, cardSize (0.03, 0.041), cardSizeY 0.035, starting from index -1. First comes an upright tile at index 0, with x 0 and the count at 0. Next comes a sideways tile at index 1. The count rises to 1 before use, so x = 0.03 + 1 × 0.005 = 0.035. Now that discard is taken back, which leaves index at 0. The next discard is upright and gets index 1 again. Under the present lines the count is still 1, so x = 1 × 0.03 + 1 × (0.041 − 0.03) = 0.041. The right value is 0.03, because the row now holds only one upright tile before it. That 0.011 gap stays for the rest of the row, since every later tile in the row adds the same stale term.

The error only lasts within a row. Suppose the taken-back tile was the first one of a new row, say a sideways tile at index 6 with cloumn 6. The next tile given index 6 again has column 0, and the reset to zero hides the problem. So the bug shows up when the removed sideways tile is not the first tile of its row. That is the usual case.

The fix I want is for ResetIndex to put back everything GetNextCardPosition would have left after the slot it returns to. That means the sideways count, and also row and currentPosition, since all three are written at the end of each call. To do that, the controller has to remember, for each slot it hands out, the state that slot left behind. I plan to keep a small private struct holding the row, the sideways count and the position. I will store these in a dictionary keyed by slot index. The write happens at the very end of GetNextCardPosition, after row and currentPosition are set. Every placement goes through that method: animated ChuPai, the instant SetChuPai, and the null-tile branch that still consumes a slot. So one write covers all of them.

There are other fixes I could make. One is to decrement currentRowType1Count inside ResetIndex. But ResetIndex does not know the type of the tile being taken back, so it cannot tell whether to decrement. It also breaks if someone steps back more than one slot. Another is to recount the sideways tiles by looking at the children of this transform and reading their rotations. That is fragile. A tile in flight still sits under virtualParent. A null discard consumes a slot and leaves no child. Rotation is not a reliable stand-in for type. A third is to store only the list of types and recompute the count from the start of the row. That would work, but it replaces the running field. The Lua wrapper can set currentRowType1Count directly, and I want that setter to keep working the way it does now. Recording the state after each slot keeps the current formulas exactly as they are. It leaves the field as the source of truth while going forward, and it only adds a way to take the state back.

I am using a dictionary rather than a list because index is a public field and ResetIndex accepts any number. A caller could jump the index forward past slots that were never handed out. In that case a list indexed by slot would have holes or would need placeholder entries. With a dictionary, writing a slot is always a plain assignment. A slot that is handed out again simply overwrites its old record.

In ResetIndex, index is still assigned first, as it is today. Next, every record for a slot after the new index is dropped, since those slots will be handed out again. Last, if a record exists for the new index, its sideways count, row and position are copied back into the fields. If there is no record, for instance after a forward jump, the fields are left as they are. That matches today's behaviour exactly, because I have nothing better to restore. For a negative index, every record is greater than it, so the whole store is cleared. The fields are not touched, which is fine at an index of -1: the next call starts at column 0, where the count resets anyway, and currentPosition is set from startPosition.

GetNextCardPosition also has to deal with stale records when index has gone negative without ResetIndex, for example if it was set through the public field. The existing branch that sets currentPosition to startPosition when index is below zero is where a fresh sea starts. I am clearing the records there too, so a new layout never inherits slots from an old one.

Restoring row has no effect on clip choice. ChuPai reads row only after calling GetNextCardPosition, which sets it again. Still, restoring it keeps the public field consistent with currentPosition and the count for anyone reading it through the wrapper. The queue and the playing flag are not involved at all. A queued discard still takes its slot at the moment it dequeues and calls ChuPai, so records are written in the same order slots are handed out.

Nothing changes for callers that only move forward. SetChuPai, ChuPai and GetNextCardPosition return the same positions as before for any sequence without a step back, because the formulas and the order of updates stay the same. The only difference is an extra write at the end. ResetIndex keeps its signature. The sea controller's call to ResetIndex(index - 1) now also restores the row state, and that is the point of the change. The wrapper's reads and writes of index, row, currentPosition and currentRowType1Count still compile and behave the same.

A test should cover the example above. Place an upright tile, then a sideways tile, call ResetIndex(0), then place an upright tile. The tile should land at local x 0.03 rather than 0.041, and currentRowType1Count should be 0 before the third placement. A second case steps back over two sideways tiles, from index 2 to index 0. Then the next sideways tile at index 1 should give x = 0.03 + 1 × 0.005 = 0.035, with the count at 1. A third case checks that ResetIndex(-1) followed by a placement starts at startPosition with a count of zero. A fourth jumps the index forward to a slot with no record and checks that the fields are left as they were.

Two comments also need updating. The header comment should say that stepping back restores the row state. The field currentRowType1Count gets a short summary saying that ResetIndex restores it. That way the next reader does not assume the count only ever moves forward.

@@ -4,7 +4,9 @@
  * discard clip, then ChuPaiEnd hands the tile to this transform and parks the hand at
  * resetPosition. While one discard plays, later calls are wrapped in WaitChuPai and run one at a
  * time, in arrival order, by WaitQueue, guided by the playing and startQueue flags. SetChuPai
- * places a tile straight into its slot with no animation.
+ * places a tile straight into its slot with no animation. Every slot handed out is remembered
+ * with the row state it left, so stepping the index back with ResetIndex also restores the
+ * sideways-tile count, row and current position of the slot it returns to.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,11 @@
 	public Vector3 resetPosition = new Vector3(100,0,0);
 	
 	public int row = 1;
+
+	/// <summary>
+	/// Sideways tiles so far in the current row. It only grows while tiles are placed; ResetIndex
+	/// puts back the value the slot it returns to had left.
+	/// </summary>
 	public int currentRowType1Count = 0;
 
 	public string animName;
@@ -50,6 +57,22 @@
 	public Queue<IEnumerator> queues = new Queue<IEnumerator>();
 
 	public bool startQueue = false;
+
+	/// <summary>
+	/// The state GetNextCardPosition left after handing out one slot.
+	/// </summary>
+	private struct SlotRecord
+	{
+		public int row;
+		public int rowType1Count;
+		public Vector3 position;
+	}
+
+	/// <summary>
+	/// One record per slot handed out, keyed by its index, so ResetIndex can step back to an
+	/// earlier slot with exactly the row state that slot had.
+	/// </summary>
+	private Dictionary<int, SlotRecord> slotRecords = new Dictionary<int, SlotRecord>();
 
 	[LuaInterface.NoToLuaAttribute]
 	[ContextMenu("PlayAnim")]
@@ -60,6 +83,31 @@
 	public void ResetIndex(int newIndex)
 	{
 		index = newIndex;
+
+		// Slots after the new index are handed out again, so what they left no longer holds.
+		List<int> staleSlots = new List<int> ();
+		foreach (int slot in slotRecords.Keys)
+		{
+			if (slot > index)
+			{
+				staleSlots.Add (slot);
+			}
+		}
+		foreach (int slot in staleSlots)
+		{
+			slotRecords.Remove (slot);
+		}
+
+		// Take back the row state of the slot the index now points at, so the next tile is
+		// measured against the tiles still in its row. A slot that was never handed out leaves
+		// the state as it is.
+		SlotRecord last;
+		if (index >= 0 && slotRecords.TryGetValue (index, out last))
+		{
+			currentRowType1Count = last.rowType1Count;
+			row = last.row;
+			currentPosition = last.position;
+		}
 	}
 	
 	public Transform arrowTrans;
@@ -185,7 +233,11 @@
 	public Vector3 GetNextCardPosition(int type)
 	{
 		if (index < 0 )
+		{
 			currentPosition = startPosition;
+			// A sea that starts over keeps nothing of an earlier layout.
+			slotRecords.Clear ();
+		}
 		
 		index++;
 		
@@ -232,6 +284,14 @@
 		row = currentRow;
 		
 		currentPosition = nextPosition;
+
+		// Remembered so a later ResetIndex to this slot can pick up exactly here.
+		SlotRecord record = new SlotRecord ();
+		record.row = currentRow;
+		record.rowType1Count = currentRowType1Count;
+		record.position = nextPosition;
+		slotRecords[index] = record;
+
 		return nextPosition;
 	}
 }
